When the "my zones" panel opens on the in-workout tablet screen, all five heart-rate zone rows appear at once. Nothing leads the eye from the easiest zone to the hardest, although that progression is the point of the panel. When the panel is first opened, the rows should fade and slide into place one after another, from zone 1 up to zone 5, in roughly half a second. The title, description, avatar and close button should be there immediately. A panel restored from saved state should show its rows without motion, and closing it mid-entrance must leave no animation running.

At present OnViewCreated finishes with set.Apply(), and nothing after that call touches the zone rows. The binding set gives each row its zone object through DataContext, and the rows are then drawn in whatever state the layout gives them. As far as this class is concerned, all five zones therefore arrive in the same frame. CleanUp is empty, and its comment justifies that by saying that every link to the view model goes through the binding set. That is correct today, because the class starts nothing that can outlive its view.

What is missing is a sense of order. Zones 1 to 5 form a scale, and a person glancing at a tablet mid-workout takes that in more easily if the rows build up in sequence. The motion has to stay short and must not hold anything back. I therefore limit it to the five rows and leave the avatar, title, description and close button alone. The close button works from the first frame, since its binding to vm.Exit is applied before any animation begins.

I use the property animator that every Android view already offers through Animate(). A layout animation declared in resources would need a new resource and a change to the layout, and it would follow the order of the children in the parent, which need not be zone order. Animating Alpha and TranslationX also avoids a layout pass per frame, because neither property changes the measured size of a row. I prefer a horizontal slide to a vertical one, because a row that moves up or down can overlap its neighbour while both are half transparent.

The order comes from an array holding zone1, zone2, zone3, zone4 and zone5, and the index in that array sets the start delay. With a stagger of 70 ms, zone1 starts at 0 ms, zone3 at 140 ms and zone5 at 280 ms. Each row takes 250 ms, so at normal animation speed the last one settles at about 530 ms. The slide distance is 24 dp multiplied by the display density, so on a screen with density 2 each row starts 48 pixels to the left of its final position. Under the present code, the same opening has no delay and no offset for any row.

The entrance should play only when the panel is first opened. If OnViewCreated receives a non-null savedInstanceState, the user has probably had this panel on screen already, and replaying the sequence after a configuration change would be distracting. In that case the rows keep the alpha and translation they were inflated with, which is what happens today. With a null savedInstanceState, each row is set to alpha 0 and shifted left before its own animator starts. All of this happens inside OnViewCreated, so the rows should not flash at full opacity first.

Cleaning up now matters, because an animator with a start delay can still be pending when the panel closes. If the user taps close 100 ms after opening, zone1 and zone2 are moving and the other three rows are still waiting. CleanUp therefore cancels the animator of each row and then puts the row at alpha 1 and translation 0, because cancelling alone would leave it partly faded. It also drops the array, so the fragment does not hold on to old row views. The array starts out empty, so CleanUp is harmless if it runs before the view has been created. I expect the base class to call CleanUp when the view goes away, but that still has to be checked.

If the user has turned animations off in the system settings, the animator duration scale is zero. Both delays and durations then shrink to nothing and the rows go straight to their final state, so I need no separate branch. If a zone object reaches its row late, the row fades in with whatever it has and fills in when the binding fires, as the bindings themselves are untouched. One more thing to check is that HRZoneMyZonesRow does not drive its own Alpha or TranslationX, since the two would then compete.

InWorkoutView creates this fragment by its type name and also tests for it with an is check. Both keep working, because the class name, the base type and the implicit parameterless constructor stay the same. The new members are all private.

A device test should open the panel with no saved state, wait for the entrance to finish, and assert that all five rows have alpha 1 and translation 0. A second should recreate the fragment from saved state and assert that the rows have those values immediately. A third should close the panel during the entrance and assert that the rows are settled and the exit still goes through.

@@ -3,13 +3,15 @@
  * each child view from the layout, applies the header, divider, row and close-button colors and
  * the bolder typeface to the title and description, then binds everything to the view model in one
  * binding set. Each of the five zone rows receives its own zone view model as its DataContext, and
- * the close button's click runs the view model's Exit command.
+ * the close button's click runs the view model's Exit command. When the panel is first opened, the
+ * zone rows fade and slide into place one after another, from zone 1 up to zone 5.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -25,6 +27,15 @@
 {
     public class HRZoneMyZonesView : BaseFragment<HRZoneMyZonesViewModel>
     {
+        // Each row's entrance starts RowEntranceStaggerMs after that of the zone before it.
+        private const long RowEntranceDurationMs = 250;
+        private const long RowEntranceStaggerMs = 70;
+        private const float RowEntranceOffsetDp = 24f;
+
+        // Ordered from zone 1 to zone 5, which is the order the entrance plays in. Empty while
+        // there is no view.
+        private View[] _zoneRows = new View[0];
+
         protected override int LayoutId => Resource.Layout.in_workout_hr_zones_my_zones_view;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -73,14 +84,51 @@
             // tap executes vm.Exit.
             set.Bind(closeButton).For(MvxBindingHelpers.ClickEvent(closeButton)).To(vm => vm.Exit);
             set.Apply();
+
+            _zoneRows = new View[] { zone1, zone2, zone3, zone4, zone5 };
+            // A restored panel has been on screen before, so its rows appear without motion.
+            if (savedInstanceState == null)
+            {
+                PlayZoneRowEntrance();
+            }
         }
 
         /// <summary>
-        /// Left empty because this view attaches no handlers by hand; all of its links to the view
-        /// model go through the binding set.
+        /// Stops any row entrance that is still running or waiting to start. No handlers need
+        /// detaching, because all links to the view model go through the binding set.
         /// </summary>
         protected override void CleanUp()
         {
+            foreach (var row in _zoneRows)
+            {
+                // Cancelling leaves a row wherever it was, so it is also put in its final state.
+                row.Animate().Cancel();
+                row.Alpha = 1f;
+                row.TranslationX = 0f;
+            }
+            _zoneRows = new View[0];
+        }
+
+        /// <summary>
+        /// Fades and slides the zone rows in from the left, one after another.
+        /// </summary>
+        private void PlayZoneRowEntrance()
+        {
+            var offset = RowEntranceOffsetDp * Resources.DisplayMetrics.Density;
+            var interpolator = new DecelerateInterpolator();
+            for (var i = 0; i < _zoneRows.Length; i++)
+            {
+                var row = _zoneRows[i];
+                row.Alpha = 0f;
+                row.TranslationX = -offset;
+                row.Animate()
+                    .Alpha(1f)
+                    .TranslationX(0f)
+                    .SetStartDelay(i * RowEntranceStaggerMs)
+                    .SetDuration(RowEntranceDurationMs)
+                    .SetInterpolator(interpolator)
+                    .Start();
+            }
         }
     }
 }
